When a popup menu misbehaves, nothing in the device log helps to find out why. A menu whose items have all been hidden opens without a trace, a selection that nobody is listening to vanishes silently, and a failure while the menu is being adjusted does not say which menu was opening. We want warnings and errors in the Android log for these cases, naming the menu and the view. Ordinary openings, selections and show/hide calls should be traceable on demand but quiet by default. What the menu does for its callers must stay the same, including exceptions reaching them.

The popup code does its work without leaving any record. It inflates the menu, invokes AoInflarMenu, hooks MenuItemClick and calls Show; later it pushes the chosen item into _aoSelecionarItemDoMenu and marks the event handled. Each of those steps can go wrong in a way that looks the same to the person holding the device: they tap, and nothing useful happens. The log offers nothing to tell the cases apart.

Three of these cases deserve a message that is always written. The first is an AoInflarMenu callback that throws. The second is a callback that hides every item, so that Show is called on a menu with nothing to choose. The third is a selection published while the subject has no observers: OnNext on such a Subject simply drops the value, and e.Handled is set to true regardless, so the platform is told the click was dealt with.

For the throwing callback I wrap only the Invoke call, write an error with the menu, the view and the exception, and rethrow with a bare throw. Swallowing the exception and showing the unadjusted menu would be tempting, but it could offer items that the callback meant to hide, and it would change what callers experience today. The bare throw keeps the original stack trace, and Show is still not reached after a failure, exactly as now.

For the empty menu I count visible items after the callback and before Show. Checking Size alone is not enough, because hidden items still count towards it. Take a menu with three items where AoInflarMenu hides all three. Today Show is called and the log stays silent. With the new lines the count is 0, a warning says the menu has no visible item and reports 3 in total, and Show is still called. If the callback hides only one, the count is 2, no warning appears, and the opening is recorded as a detail with 2 of 3 visible.

For the lost selection, Subject already exposes HasObservers, so I read that just before OnNext instead of keeping a counter of my own. The check only chooses which message to write; OnNext runs in both branches. The agenda item view uses AoSelecionarItemDoMenu, so in normal use it should land in the quiet branch. A warning there would probably point to a subscription that was disposed too early or never made.

Routine events need a different treatment. Opening, selecting, Exibir and Esconder are normal, and the agenda probably has many of these views at once, so writing a line for each unconditionally would bury the warnings. I put them at debug priority behind Log.IsLoggable. Android's default threshold for a tag is Info, so these lines stay off until someone raises the level for the tag through a system property, and no rebuild is needed for that. The comment on the tag records the command.

The detail messages are passed as functions rather than ready strings. Building one involves looking up resource names, and there is no reason to pay for that when the level is off. A conditional debug-only call would also avoid the cost, but it would remove the trace from release builds, which is where a misbehaving menu is hardest to examine.

Messages identify things by resource entry name, because a bare integer id is useless to a reader. That lookup has its own trap: it throws NotFoundException for ids that are not resources. A view with no id reports -1, and an item added in code inside AoInflarMenu may well have id 0. Diagnostics must not become a new source of crashes, so in that case the name falls back to hexadecimal: -1 becomes 0xffffffff and 0 becomes 0x00000000. A null Resources takes the same fallback. I leave item titles out of the log, since a callback may put user data in them and the id is enough to identify the choice.

Exibir and Esconder get a detail line each because a Gone view takes no clicks, which makes visibility the first thing to rule out when a menu will not open. The summary on Exibir says it only toggles visibility, which stops being strictly accurate, so I adjust it. The documentation of AoInflarMenu also gains a sentence saying that an exception is logged and propagated, since whoever writes a callback benefits from knowing that.

Nothing public changes shape. The constructor call, the PopupMenu property type, the subscription and the Exibir and Esconder calls in the agenda item view compile as they do now. The only new using directive is Android.Util, which belongs to the same platform binding as Android.Views.

A device test should pin down the behaviour more than the wording. An exception thrown from AoInflarMenu must still come out of the click as the same exception, with an error logged. Selecting with one subscriber must deliver the item once and write no warning; selecting with none must warn and leave Handled true. A view without an id, and an item with id 0, must produce a message and not an exception. Finally, a menu with every item hidden must warn, while one visible item is enough to keep the log quiet.

@@ -1,4 +1,5 @@
 using AndroidX.AppCompat.Widget;
+using Android.Util;
 using Android.Views;
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
@@ -14,6 +15,11 @@
 public sealed class PopupMenuView<TView>
     where TView : View
 {
+    /// <summary>
+    /// Log tag. Details need "adb shell setprop log.tag.PopupMenuView DEBUG"; warnings do not.
+    /// </summary>
+    private const string Tag = nameof(PopupMenuView<TView>);
+
     /// <summary>
     /// Evento que notifica qual item do <see cref="PopupMenu"/> foi selecionado.
     /// </summary>
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Este método é chamado após inflar o menu de um <see cref="PopupMenu"/>,
-    /// antes de exibi-lo.
+    /// antes de exibi-lo. Uma exceção lançada aqui é registrada no log e propagada.
     /// </summary>
     public Action<IMenu>? AoInflarMenu { get; set; }
 
@@ -67,7 +73,17 @@
         popupMenu.Inflate(MenuResourceId);
 
         // Called after Inflate and before Show, so changes to the menu are visible when it opens.
-        AoInflarMenu?.Invoke(popupMenu.Menu);
+        try
+        {
+            AoInflarMenu?.Invoke(popupMenu.Menu);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(Tag, $"AoInflarMenu falhou para {DescreverMenu()}: {ex}");
+            throw;
+        }
+
+        RegistrarAbertura(popupMenu.Menu);
 
         popupMenu.MenuItemClick += AoSelecionarItemDoMenuImpl;
         popupMenu.Show();
@@ -78,6 +94,16 @@
     /// </summary>
     private void AoSelecionarItemDoMenuImpl(object? sender, PopupMenu.MenuItemClickEventArgs e)
     {
+        if (_aoSelecionarItemDoMenu.HasObservers)
+        {
+            Depurar(() => $"Item {NomeDoRecurso(e.Item.ItemId)} selecionado em {DescreverMenu()}.");
+        }
+        else
+        {
+            // Without observers, OnNext drops the item silently.
+            Log.Warn(Tag, $"Item {NomeDoRecurso(e.Item.ItemId)} selecionado em {DescreverMenu()} sem observadores.");
+        }
+
         // Notifica;
         _aoSelecionarItemDoMenu.OnNext(e.Item);
 
@@ -86,15 +112,59 @@
     }
 
     /// <summary>
-    /// Only toggles visibility; a Gone view takes no clicks, so the menu cannot open.
+    /// Toggles visibility and logs it; a Gone view takes no clicks, so the menu cannot open.
     /// </summary>
     public void Exibir()
     {
         View.Visibility = ViewStates.Visible;
+        Depurar(() => $"Exibindo a view de {DescreverMenu()}.");
     }
 
     public void Esconder()
     {
         View.Visibility = ViewStates.Gone;
+        Depurar(() => $"Escondendo a view de {DescreverMenu()}.");
+    }
+
+    /// <summary>
+    /// AoInflarMenu may hide every item, which leaves the user with nothing to choose.
+    /// </summary>
+    private void RegistrarAbertura(IMenu menu)
+    {
+        var total = menu.Size();
+        var visiveis = 0;
+        for (var i = 0; i < total; i++)
+        {
+            if (menu.GetItem(i)?.IsVisible == true)
+                visiveis++;
+        }
+
+        if (visiveis == 0)
+            Log.Warn(Tag, $"Abrindo {DescreverMenu()} sem nenhum item visível ({total} no total).");
+        else
+            Depurar(() => $"Abrindo {DescreverMenu()} com {visiveis} de {total} itens visíveis.");
+    }
+
+    private string DescreverMenu() => $"{NomeDoRecurso(MenuResourceId)} em {NomeDoRecurso(View.Id)}";
+
+    /// <summary>
+    /// Falls back to the hexadecimal id, since views and items may have ids that are not resources.
+    /// </summary>
+    private string NomeDoRecurso(int id)
+    {
+        try
+        {
+            return View.Resources?.GetResourceEntryName(id) ?? $"0x{id:x8}";
+        }
+        catch (Android.Content.Res.Resources.NotFoundException)
+        {
+            return $"0x{id:x8}";
+        }
+    }
+
+    private static void Depurar(Func<string> mensagem)
+    {
+        if (Log.IsLoggable(Tag, LogPriority.Debug))
+            Log.Debug(Tag, mensagem());
     }
 }
